Waybill lookup guesses at parts of the courier's reply. The tracking number is always 13 characters cut after the tag, so an empty number returns markup as a success, and other lengths are truncated or polluted. Routing data breaks on nested objects, braces inside values and null fields. A status of "0" is ignored when no message accompanies it, and a message without a status crashes.

Return the number exactly as sent, apart from surrounding whitespace, and fail when it is empty. Read the first complete routing object, leaving null fields blank. Treat status "0" as a refusal by itself, and a missing status as no refusal. Normal replies must give the same result.

The reply is read in three different ways. The refusal check goes through the deserialized model, the routing data goes through an array of XML nodes taken from that model, and the tracking number comes from a text search over the raw reply, which is first copied into `msg` to be searched. Each way makes its own assumption about the shape of the reply, and the result is marked `IsSuccess = true` whether or not the assumption held.

The tracking number is the most serious case. The code finds the first "mail_no>" and takes 13 characters from eight positions later. For `<mail_no>1234567890123</mail_no>` that gives 1234567890123, which is right. For `<mail_no></mail_no><pdf_info>` the search still succeeds, and the 13 characters are `</mail_no><pd`. That string goes back as a tracking number with success set, because the only guard is that the tag was found at all.

Other lengths go wrong more quietly. A 15-character number such as 123456789012345 comes back as 1234567890123, which looks plausible and is not the number the courier allocated. A 12-character number comes back with a trailing `<`. The length is the courier's business, so I want the content of the element and no count of my own.

I considered keeping the text search and cutting up to the next `<`. That repairs the lengths, but it still misreads an opening tag that carries an attribute, since the first "mail_no>" would then be the closing tag. An `XmlReader` over the raw reply answers the question directly: walk to the first element whose local name is `mail_no`, take its text and trim it. An absent element and an empty one both give an empty string, and both lead to the existing waybill number exception.

I prefer the reader to loading a whole `XmlDocument` because it stops once it has the number. The deserializer probably also stops at the end of the root element, so stray output after the document may pass today. A full load would reject such a reply, and the reader does not get that far when a number is present. The reply model may well have a member for the number, but I would have to check its type first, and the element name is already what the present code relies on.

The routing data has a similar weakness. `GetValue` cuts from the first `{` to the first `}`, and its own comment admits that a nested object is cut short. A brace inside a quoted value does the same harm. With `{"position":"A}1","position_no":"7"}` the slice is `{"position":"A}`, which is not valid JSON. If there is no brace at all, both indexes are -1 and `Substring` throws a range error that says nothing about routing data.

The replacement counts brace depth from the first `{`, ignores braces inside double-quoted strings and steps over backslash escapes. The example above then comes out whole, and the packaged area becomes `A}1 7`. For a flat object with no brace in its values, the matching brace is the first `}`, so the slice is the same as today and so are the routing fields. Text around the object is still dropped, which is what the Chinese comment about dirty data asks for, so I keep that comment beside the new scan.

Text with no complete object yields an empty string, and I send that to the routing segment exception that already covers an empty `pdf_info`. This input fails today anyway, only with a worse message. One ordering detail shifts: if the routing text has no object and the number is missing too, the routing failure is now reported first. An empty CDATA section, which could pass today with blank routing fields, also counts as missing routing data. Both follow from treating the object as required.

`GetValue` also parses the same text three times, and it calls `ToString()` on whatever it finds, so `"position":null` throws a null reference after the courier has already supplied a number. I parse once, pass the dictionary in, and treat a null value like an absent key. The joining rule for `PackagedArea` stays as it is, including the single space that remains when a part is blank.

The refusal check needs the same care. It looks at `status` only when `msg` is not null, so a reply with status "0" and no message goes on to the number and routing steps, and could even succeed if those are filled. When `msg` is present and `status` is absent or empty, the direct cast and index fail with an unrelated error. Since "0" already means refusal when a message is there, I see no reason for it to mean anything else without one.

So either sign becomes enough alone. A missing status reads as an empty string, which is not "0", and the reply is judged by its message and contents. The exception text stays the same; with no message it simply ends after the colon, because joining a null string adds nothing.

`status` and `pdf_info` both arrive as objects holding an `XmlNode` array, so one small helper can turn either into text. It returns an empty string for null and for the bare object that stands for an empty element, which replaces the comparison with "System.Object". It joins all content nodes instead of taking only the first, and it skips attributes and comments, since neither belongs to the element's text. For a single text or CDATA node it gives the same text as now.

For callers, the signature and the response type do not move, and both agent classes simply return whatever `GetTrackingNumber` gives them. What they can notice is a number longer than 13 characters when the courier sends one, and an exception where markup used to pass as a number. Whatever stores the number probably has room for it, but the column width still has to be checked. The request itself is not involved.

Tests should pin the ordinary reply first: a 13-character number and a flat routing object with unchanged fields. Then they should cover numbers of 12 and 15 characters, an empty and a self-closed `mail_no`, a nested object, a brace and an escaped quote inside a value, a null `position`, and routing text with no object. For refusals I want status "0" with and without `msg`, and a harmless `msg` with no `status`. The new helpers are private, so these tests would have to feed replies in through a stubbed endpoint.

@@ -4,11 +4,13 @@
  * an order model. That model's XML is wrapped in an Orders element, Base64-encoded, MD5-signed and
  * posted as a form body. The endpoint, partner account, version, command and signing key all come
  * from the Sys_ThirdDeliveryInterfaceConfig row whose InterfaceCode is "YundaGJ". The reply is
- * checked for error text or a status of "0", the 13 characters after "mail_no>" become the
- * tracking number, and GetValue pulls routing fields from the JSON inside pdf_info.
+ * checked for error text or a status of "0", the text of the mail_no element becomes the
+ * tracking number, and the routing fields are read from the first complete JSON object inside
+ * pdf_info.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -165,8 +167,8 @@
                 ReturnStatus = "2",
                 ReturnParam = ""
             };
-            // TransData performs the POST and returns the raw XML reply, which is used both for
-            // deserializing and for the mail_no search below.
+            // TransData performs the POST and returns the raw XML reply. It is deserialized for the
+            // refusal check and the routing data, and read again as XML for the mail_no element.
             string result = helper.TransData();
 
             Beyond.Entity.DBEntity.Log_TransportFromForAPI log_trans1 = new Beyond.Entity.DBEntity.Log_TransportFromForAPI()
@@ -201,44 +203,39 @@
             {
                 throw new Exception("[韵达国际取号]韵达错误信息：获取韵达接口返回为空");
             }
-            // Errors are detected only when msg is present: either msg contains "错误" or the text
-            // of the first XML node of status is "0".
-            if (ybr.response.msg != null && (ybr.response.msg.Contains("错误") || ((XmlNode[])ybr.response.status)[0].InnerText == "0"))
+            // Either sign is enough on its own: a msg that contains "错误", or a status of "0",
+            // which counts even when the reply carries no msg. A missing status is no refusal.
+            if ((ybr.response.msg != null && ybr.response.msg.Contains("错误")) || GetNodeText(ybr.response.status) == "0")
             {                    
                 throw new Exception("[韵达国际取号]韵达接口返回错误信息：" + ybr.response.msg);
             }                
-            // msg is overwritten with the whole raw reply so that the mail_no search below scans
-            // the full XML rather than the message text.
-            ybr.response.msg = result;
-            XmlNode[] YunGetInfo_response_pdf_infoArr;
-
-            // An object-typed element with no content comes back as a bare object whose ToString
-            // is "System.Object"; that case, like a null pdf_info, counts as a failure.
-            if (ybr.response.pdf_info != null && ybr.response.pdf_info.ToString() != "System.Object")
-            {
-                YunGetInfo_response_pdf_infoArr = (XmlNode[])ybr.response.pdf_info;
-            }
-            else
+            // pdf_info is text with a JSON object somewhere inside it; only that object is kept.
+            string pdfJson = GetFirstJsonObject(GetNodeText(ybr.response.pdf_info));
+
+            // An absent or empty pdf_info and one without a complete object end up here alike:
+            // there is no routing data to return, so the lookup fails.
+            if (pdfJson.Length == 0)
             {
                 throw new Exception("[韵达国际取号]韵达错误信息：获取韵达号段出错");
             }
           
-            // "mail_no>" is 8 characters long, so mailNoIndex + 8 points at the first character of
-            // the number; for example, "<mail_no>1234567890123</mail_no>" yields "1234567890123".
-            // Fewer than 13 characters after the tag makes Substring throw.
-            int mailNoIndex = ybr.response.msg.IndexOf("mail_no>");
-            if (mailNoIndex < 0)
+            // The number is whatever the mail_no element holds, at any length; for example,
+            // "<mail_no>1234567890123</mail_no>" yields "1234567890123". An absent element and an
+            // empty one both give "", which must never be passed on as a tracking number.
+            string mailNo = GetMailNo(result);
+            if (mailNo.Length == 0)
             {
                 throw new Exception("[韵达国际取号]韵达错误信息：获取韵达运单号出错");
             }
-            // Only the first pdf_info node is read; PackagedArea joins position and position_no
-            // with a single space.
+            // The routing object is parsed once and all three fields are taken from it;
+            // PackagedArea joins position and position_no with a single space.
+            Dictionary<string, object> pdfFields = BeyondV3.Utility.JsonHelper.JSONToObject<Dictionary<string, object>>(pdfJson);
             var resp = new TrackingNumberResponse
             {
                 IsSuccess = true,
-                TrackingNumer = ybr.response.msg.Substring(mailNoIndex + 8, 13),
-                DispatchCenterCode = GetValue(YunGetInfo_response_pdf_infoArr[0].Value, "package_wdjc"),
-                PackagedArea = GetValue(YunGetInfo_response_pdf_infoArr[0].Value, "position") +" "+ GetValue(YunGetInfo_response_pdf_infoArr[0].Value, "position_no"),
+                TrackingNumer = mailNo,
+                DispatchCenterCode = GetValue(pdfFields, "package_wdjc"),
+                PackagedArea = GetValue(pdfFields, "position") + " " + GetValue(pdfFields, "position_no"),
             };
 
 
@@ -247,27 +244,113 @@
         }
 
         /// <summary>
-        /// Returns the value stored under key in the first {...} block of the given text, or ""
-        /// when the text is empty or the key is absent.
-        /// </summary>
-        private string GetValue(string YunGetInfo_response_pdf_info,string key)
-        {
-            string retrunStr = "";
-            if (YunGetInfo_response_pdf_info.Length > 0)
-            {
-                // j is the first "{" and k is the first "}", so the length k - j + 1 includes both
-                // braces; in x{"a":1}y, j = 1 and k = 7, giving the 7 characters {"a":1}. A nested
-                // object would be cut off at its first closing brace.
-                int j = YunGetInfo_response_pdf_info.IndexOf("{");
-                int k = YunGetInfo_response_pdf_info.IndexOf("}");
-                int index = k - j + 1;
-                //只截取大括号内的内容，防止脏数据干扰
-                string YunGet1 = YunGetInfo_response_pdf_info.Substring(j, index);
-                Dictionary<string, object> responseData2 = BeyondV3.Utility.JsonHelper.JSONToObject<Dictionary<string, object>>(YunGet1);
-                if (responseData2.ContainsKey(key))
-                    retrunStr = responseData2[key].ToString();
-            }
-            return retrunStr;
+        /// Returns the text held by an object-typed field of the reply model, or "" when the
+        /// element is absent or has no content.
+        /// </summary>
+        private string GetNodeText(object field)
+        {
+            // A filled element arrives as XmlNode[]; null and the bare object that stands for an
+            // empty element both leave nodes null here.
+            XmlNode[] nodes = field as XmlNode[];
+            if (nodes == null)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                // Attributes and comments may share the array but are not part of the text.
+                if (node.NodeType != XmlNodeType.Attribute && node.NodeType != XmlNodeType.Comment)
+                {
+                    text.Append(node.InnerText);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first mail_no element in the raw reply, or "" when
+        /// there is no such element or it is empty.
+        /// </summary>
+        private string GetMailNo(string replyXml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(replyXml)))
+            {
+                while (reader.Read())
+                {
+                    // Reading stops at the first match, so nothing after the number is looked at.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "mail_no")
+                    {
+                        return reader.ReadElementContentAsString().Trim();
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first complete {...} block of the given text, nested objects included, or
+        /// "" when there is none.
+        /// </summary>
+        private string GetFirstJsonObject(string text)
+        {
+            //只截取大括号内的内容，防止脏数据干扰
+            int start = text.IndexOf('{');
+            if (start < 0)
+            {
+                return "";
+            }
+            // depth counts the objects still open. Braces inside a quoted value are plain text and
+            // do not count; in x{"a":"}"}y the result is the 9 characters {"a":"}"}.
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string, so it is stepped over.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return text.Substring(start, i - start + 1);
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in the routing fields, or "" when the key is absent
+        /// or its value is null.
+        /// </summary>
+        private string GetValue(Dictionary<string, object> pdfFields, string key)
+        {
+            object value;
+            if (pdfFields.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
         }  
     }
 }
